Open orders can only be fetched from the trade data centre one account at a time, while all orders, positions and transactions can be fetched for a list of accounts. Let callers get the open orders of several accounts in one call, so multi-account views need no merge loop of their own. Existing implementers and callers must keep compiling unchanged.

The trade data centre answers for a list of accounts when asked for orders, positions, transactions or assets: DpTradeDataCenterHandler has GetOrderInfos, GetPositionInfos, GetTransactionInfos and GetAssetInfos taking List<BrokerAccount>. GetOpenOrderInfos takes only a single BrokerAccount. Anyone who wants the open orders of a group of accounts has to loop and merge, or fetch all orders and work out for themselves which are open, which risks a different idea of "open" from the one the service uses.

The obvious move is another member on ITradeDataCenterService, but DpTradeDataCenterHandler implements that interface directly, so a new abstract member stops it compiling. A default interface body avoids that only where the language version and runtime support it, and I would have to check that first. An extension method in the same namespace works either way and reads the same at the call site. It can be built entirely on the per-account GetOpenOrderInfos, so the rule for what counts as open stays in one place. It needs System.Linq for SelectMany and ToList.

With accounts A and B, where A has open orders a1 and a2 and B has b1, passing a list of both to GetOpenOrderInfos does not compile today, because a list is not a BrokerAccount. With the extension it gives a1, a2, b1: accounts in the order of the list, orders in the order the service returns them. An empty account list gives an empty result. Passing a single account still binds to the interface's own method, since instance methods win over extensions, so the lambda inside does not call itself.

An account listed twice contributes its orders twice; I leave that to the caller rather than assume how BrokerAccount compares. The merge also expects a list for every account, so it still has to be checked that the handler returns an empty one for an account it has not loaded. A test with a stub service should pin down the merged order, the empty list and one per-account call for each entry.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Privotec.Interface
@@ -232,4 +233,23 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// 交易数据中心扩展方法
+    /// </summary>
+    public static class TradeDataCenterServiceExtensions
+    {
+        /// <summary>
+        /// 获取多个账户的未完成委托（按传入账户顺序合并）
+        /// </summary>
+        /// <param name="service">交易数据中心</param>
+        /// <param name="accounts">账户</param>
+        /// <returns>未完成委托</returns>
+        public static List<OrderInfo> GetOpenOrderInfos(this ITradeDataCenterService service, List<BrokerAccount> accounts)
+        {
+            return accounts
+                .SelectMany(account => service.GetOpenOrderInfos(account))
+                .ToList();
+        }
+    }
 }
